When undoing earlier writes fails partway through a change set, the commit status for that case currently has the same value as a clean rollback. A caller is told the data source is back to where it started, when some of the writes may still be there. A failed compensation must read as an outcome that needs reconciliation, never as rolled back, and a single row whose undo failed should be reportable in the same terms, as unknown. The contract should also spell out what each of these outcomes promises, so that session implementers pick the right one.

The fault is in the aliases of AttributeCommitStatus. The enum has five real values, Committed, Rejected, RolledBack, NeedsReconciliation and Unsupported, and then a group of second names for them. CompensationFailed is one of those second names, and it is set equal to RolledBack. The two describe opposite situations. RolledBack says the writes were undone, while CompensationFailed says that undoing them did not work, so part of the change set may still sit in the data source.

Because an enum alias is only another name for the same number, no caller can recover the difference afterwards. If a session returns AttributeCommitStatus.CompensationFailed today, the value is 2, a comparison with RolledBack is true and a comparison with NeedsReconciliation is false. A caller that treats a rollback as safe to retry, or as safe to keep its old rows on screen, does exactly that on data that is in fact half written. With the alias pointing at NeedsReconciliation the same return value is 3, the comparison with RolledBack is false and the one with NeedsReconciliation is true.

NeedsReconciliation is the right target because the enum already uses it for this family of outcomes. UnknownAfterFailure and ResultUnknown both map to it, and a failed undo belongs beside them: the caller cannot assume either the old state or the new one and has to read the data again. By contrast ResultUnknown is 3 before and after, so code that already handles an uncertain commit picks up the failed compensation with no further work.

I considered giving CompensationFailed a number of its own. It would be more precise, but any code that branches over the five existing values would meet a sixth it has never heard of, and would fall into a default branch or, in a switch expression without one, throw. Reusing the existing uncertain outcome sends the case to handling that probably exists already. I also leave the order of the five real values alone, so their numbers remain 0 to 4 and only the one wrong alias moves.

The row level has a related gap. AttributeItemCommitStatus has RolledBack and Unknown, plus the alias UnknownAfterFailure, but no name for a row whose undo failed. An implementer who reports a failed compensation for the whole set is then left to choose between Failed, RolledBack and Unknown for the row, and the first two read as if the row were unchanged. I add CompensationFailed there as a further name for Unknown, which is 7. No existing member changes its number, and the set and its rows can tell the same story.

The alias probably went wrong because nothing in the contract says what a status promises. So I write that down where an implementer will meet it: on RolledBack and NeedsReconciliation, on the Compensating atomicity, whose undo step is what can fail, and on ApplyAttributeChangeSet, which returns the result. The opening comment gets the rule in short form. It already says that the default members report any change set as Unsupported without writing anything, and that remains true, since I touch no default behaviour.

There is some compatibility risk to check. A switch elsewhere that has separate arms for NeedsReconciliation and CompensationFailed compiles today, because the numbers differ, and would be rejected as a duplicate once they match; such arms should be merged. Enum constants are also baked into the assemblies that use them, so everything that references this contract has to be rebuilt together. If a status is stored or logged as a number, an old 2 may stand for either a real rollback or a failed one, and nothing here can separate those after the fact. The text that ToString gives for a value with several names is not guaranteed by the platform either, so nothing should depend on it.

The callers I know of are not disturbed. The symbology field analysis only reads pages through ReadAttributePage, and the native session matches on AttributeValueKind.Float, and neither that method nor that enum is involved. Whether the native session returns CompensationFailed or writes RolledBack directly after a failed undo still has to be checked; in the latter case it needs its own correction.

A test should pin the meaning and not just the number: CompensationFailed equals NeedsReconciliation and differs from RolledBack, and the row status CompensationFailed equals Unknown and differs from the row status RolledBack. It is also worth asserting that Committed, Rejected, RolledBack, NeedsReconciliation and Unsupported are still 0, 1, 2, 3 and 4, so that a later rearrangement of the members cannot shift them silently.

@@ -3,6 +3,9 @@
  * writes. The default members work out the capability from CanEditAttributes alone and report any
  * change set as Unsupported without writing anything. A session that implements only WriteFields
  * therefore still answers both calls.
+ *
+ * A commit status tells the caller what the data source holds now. RolledBack promises that nothing
+ * of the change set remains; when a session cannot promise that, the outcome is NeedsReconciliation.
  */
 namespace GDBPreviewer.Abstractions;
 
@@ -14,20 +17,51 @@
 
 public enum AttributeCommitStatus
 {
-    Committed, Rejected, RolledBack, NeedsReconciliation, Unsupported,
+    Committed, Rejected,
+
+    /// <summary>
+    /// Every write was undone and the undo itself succeeded: nothing of the change set remains.
+    /// </summary>
+    RolledBack,
+
+    /// <summary>
+    /// The data source may hold all, part or none of the change set. The caller has to read the
+    /// affected rows again before it retries or trusts the values it has.
+    /// </summary>
+    NeedsReconciliation,
+
+    Unsupported,
     Succeeded = Committed, Failed = Rejected, ReadOnly = Unsupported, UnknownAfterFailure = NeedsReconciliation,
-    ResultUnknown = NeedsReconciliation, CompensationFailed = RolledBack
+    ResultUnknown = NeedsReconciliation,
+
+    /// <summary>
+    /// Undoing earlier writes failed, so some of them may still be in place. This is not a rollback.
+    /// </summary>
+    CompensationFailed = NeedsReconciliation
 }
 
 public enum AttributeItemCommitStatus
 {
     Committed, Unchanged, Conflict, ValidationFailed, Failed, RolledBack, Skipped, Unknown,
-    UnknownAfterFailure = Unknown
+    UnknownAfterFailure = Unknown,
+
+    /// <summary>
+    /// The row was written and undoing it failed, so its present values are not known.
+    /// </summary>
+    CompensationFailed = Unknown
 }
 
 public enum AttributeEditAtomicity
 {
-    None, Compensating, Atomic,
+    None,
+
+    /// <summary>
+    /// Writes are undone one by one after a failure. The undo can fail as well; the commit status is
+    /// then CompensationFailed, not RolledBack.
+    /// </summary>
+    Compensating,
+
+    Atomic,
     AtomicChangeSet = 3, SequentialFileSetWithSchemaValidation = 4
 }
 
@@ -55,6 +89,13 @@
                 ? "当前实现仅支持旧版单行字段写回。"
                 : "当前数据源不支持属性编辑。");
 
+    /// <summary>
+    /// Commits a change set. The default writes nothing and returns Unsupported.
+    /// </summary>
+    /// <remarks>
+    /// An implementation returns RolledBack only when every write it made has been undone. If an undo
+    /// fails, it returns CompensationFailed and gives the rows concerned the item status of that name.
+    /// </remarks>
     AttributeChangeSetCommitResultDescriptor ApplyAttributeChangeSet(
         AttributeChangeSetDescriptor changeSet,
         CancellationToken cancellationToken = default)
